The crew battle onboarding events say that a step was completed, but not how long the player took over it. We can see which steps are reached, but not which prompts hold people up or get tapped straight through, and that is what we need to tune the tutorial.

Please make it possible to have each onboarding step event also carry the time since the previous step, in whole milliseconds, with the first measured from scene setup. It should be opt-in, from the inspector or from code. While it is off, events must stay exactly as they are today.

Every onboarding step goes out as a "progress" event with the same three properties: type, id and action. The action is always "complete", so the payload says that a step happened and nothing about the time it took. Four handlers build that payload: battle start, prompt continued, prompt closed and battle end. None of them reads a clock, and the component keeps no time of its own. The only state it holds between steps is the index into the id list.

Someone could try to recover durations later by subtracting the arrival times of consecutive events. That depends on how the analytics side stamps and batches them, and I would have to check that before trusting it. The component is already the one place that sees each step as it happens, so it can measure the gap directly and send it with the event. Reading the number from one event is also much simpler than joining pairs of events per player.

The measurement I want is the time since the previous step was sent. The first step has no predecessor, so it needs a starting point, and Awake is the natural one because that is where the component hooks itself to the scene. I take the reading at the top of Awake, before the scene lookups, so the starting value is in place before any handler can be called.

For the clock I use Time.unscaledTime. Tutorial prompts often slow or freeze the game by changing the time scale. I don't know whether this one does, but with scaled time a frozen prompt would report close to zero however long the player stared at it. Unscaled time is right in both cases. It is fixed within a frame, so two steps sent in the same frame give a duration of 0, which is a fair description of what the player experienced.

The value goes out as an integer number of milliseconds under "duration_ms". A float in seconds would work too, but a boxed float can be written out with a long tail of digits, depending on the serializer behind AnalyticsController.Track. An integer has one obvious text form, and the unit sits in the property name. The dictionary already maps strings to object, so an int fits the type. Whether the backend accepts a non-string property is probably fine, but it still has to be checked before anyone turns this on in a live build.

I keep it opt-in because the payload is a contract with whatever consumes these events. With the flag at its default of false, the dictionary holds the same three entries, in the same order, as now. The flag is a serialized field, so it can be ticked on a scene object. The crew battle tests create this component with AddComponent on a fresh GameObject, and a component made that way has no inspector step, so a private field alone would be out of reach for them. A public property, IncludeStepDuration, over the field covers that case, and the existing AddComponent call keeps compiling and gets the default.

Adding the timing to four separate copies of the dictionary would mean four places to forget the clock restart. A missed restart would not fail visibly; it would just fold one step's time into the next. So I move the payload into one private method, TrackStep, that takes the id, and the four handlers call it. The ids, the event name and the log texts stay as they are. The log still comes before the send in the prompt handlers and after it in the battle handlers.

Take Awake at unscaled time 10.0, battle start at 12.5 and the first prompt continued at 16.75. Under the present lines the second and third moments send "013a_battle_loads_in" and "013b_take_that_suckers", each with type, id and action only, so the 2.5 and 4.25 seconds are lost. With the option on, the first carries duration_ms 2500 and the second 4250. With it off, both events are identical to what goes out today.

The clock restarts on every step sent, whether or not the option is on. If it restarted only while the option was on, switching it on halfway through a battle would make the next event report everything since Awake, which would look like one enormously slow step. Restarting always means the first timed event after the switch covers only its own step. The cost is one float assignment per step.

A prompt handler that fires after the id list is exhausted returns before it reaches the send, so it neither sends nor touches the clock. The battle end event therefore measures from the last step that was really reported, which matches the definition. If battle end arrives before all the prompts are done, its duration likewise runs from whichever step came last. The shared index still advances right after each prompt is sent, so the choice of id is unaffected by the timing.

The comment at the top of the class describes what the events contain, so it needs a sentence about the optional duration. The new field and property get short summaries saying that the option is off by default and what the number is measured from, because a reader of the analytics data will ask exactly that. The reason for unscaled time belongs next to the line that reads it for each step.

Tests should pin down the default first: with the option untouched, each event has exactly the three existing properties and no duration_ms. With the option on, battle start should report the time since Awake, and a continued prompt followed by a closed one should each report only their own gap, which proves that both handlers share one clock. A further case should switch the option on after one step and check that the next event does not reach back to Awake. Setting the time scale to zero during a prompt would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Reports the crew battle onboarding steps as progress events with type onboarding. Battle start
  * and battle end send fixed ids. Each tutorial prompt that is continued or closed sends the next
  * id from a six-entry list, with both handlers advancing one shared index, and after the sixth
- * step the prompt handlers unsubscribe themselves.
+ * step the prompt handlers unsubscribe themselves. If IncludeStepDuration is on, each event also
+ * carries the milliseconds since the previous step.
  */
 using UnityEngine;
 
@@ -24,12 +25,31 @@
 	/// </summary>
 	private int _promptIndexTracker;
 
+	[SerializeField]
+	private bool _includeStepDuration;
+	/// <summary>
+	/// Unscaled time at which the last step was sent, or at which Awake ran if none has been sent.
+	/// </summary>
+	private float _lastStepTime;
+
+	/// <summary>
+	/// Adds "duration_ms" to every step event: the whole milliseconds since the previous step, or
+	/// since Awake for the first one. Off by default, which leaves the events without it.
+	/// </summary>
+	public bool IncludeStepDuration
+	{
+		get { return _includeStepDuration; }
+		set { _includeStepDuration = value; }
+	}
+
 	/// <summary>
 	/// The CrewBattleScene and the TutorialController must already exist when Awake runs, since the
 	/// objects found here are used without a null check.
 	/// </summary>
 	private void Awake()
 	{
+		_lastStepTime = Time.unscaledTime;
+
 		_sceneController = FindObjectOfType<CrewBattle.CrewBattleScene>();
 		_sceneController.OnBattleStart += OnBattleStart;
 		_sceneController.OnBattleEnd += OnBattleEnd;
@@ -41,13 +61,7 @@
 
 	private void OnBattleStart()
 	{
-		var trackingProps = new System.Collections.Generic.Dictionary<string, object>()
-		{
-			{ "type", "onboarding" },
-			{ "id", "013a_battle_loads_in" },
-			{ "action", "complete" }
-		};
-		AnalyticsController.Track("progress", trackingProps);
+		TrackStep("013a_battle_loads_in");
 		Debug.Log("OnStartedBattle " + "013a_battle_loads_in");
 	}
 
@@ -63,13 +77,7 @@
 		}
 
 		Debug.Log("OnTutorialPromptContinue " + _idsArray[_promptIndexTracker]);
-		var trackingProps = new System.Collections.Generic.Dictionary<string, object>()
-		{
-			{ "type", "onboarding" },
-			{ "id", _idsArray[_promptIndexTracker] },
-			{ "action", "complete" }
-		};
-		AnalyticsController.Track("progress", trackingProps);
+		TrackStep(_idsArray[_promptIndexTracker]);
 
 		_promptIndexTracker += 1;
 		// Once all six ids are sent, the prompt handlers detach, leaving only the battle start and
@@ -89,13 +97,7 @@
 		}
 
 		Debug.Log("OnTutorialPromptClosed " + _idsArray[_promptIndexTracker]);
-		var trackingProps = new System.Collections.Generic.Dictionary<string, object>()
-		{
-			{ "type", "onboarding" },
-			{ "id", _idsArray[_promptIndexTracker] },
-			{ "action", "complete" }
-		};
-		AnalyticsController.Track("progress", trackingProps);
+		TrackStep(_idsArray[_promptIndexTracker]);
 
 		_promptIndexTracker += 1;
 		if (_promptIndexTracker == _idsArray.Length)
@@ -107,14 +109,32 @@
 
 	private void OnBattleEnd()
 	{
+		TrackStep("013h_player_dismisses_victory_popup");
+		Debug.Log("OnBattleEnd " + "013h_player_dismisses_victory_popup");
+	}
+
+	/// <summary>
+	/// Sends one completed onboarding step and restarts the step clock. The clock restarts even
+	/// while the option is off, so turning it on midway does not measure back to Awake.
+	/// </summary>
+	private void TrackStep(string id)
+	{
 		var trackingProps = new System.Collections.Generic.Dictionary<string, object>()
 		{
 			{ "type", "onboarding" },
-			{ "id", "013h_player_dismisses_victory_popup" },
+			{ "id", id },
 			{ "action", "complete" }
 		};
+
+		// Unscaled time keeps counting if the game is slowed or frozen during a prompt.
+		float now = Time.unscaledTime;
+		if (_includeStepDuration)
+		{
+			trackingProps["duration_ms"] = Mathf.RoundToInt((now - _lastStepTime) * 1000f);
+		}
+		_lastStepTime = now;
+
 		AnalyticsController.Track("progress", trackingProps);
-		Debug.Log("OnBattleEnd " + "013h_player_dismisses_victory_popup");
 	}
 
 	private void OnDestroy()
